EntTasadoraModel carries name, address, phones, fax and email as separate fields, but nothing turns them into readable contact details. Every screen or report has to join them itself and cope with empty pieces, which invites stray commas, empty brackets and repeated numbers.

The record should be able to give its town with the province in brackets, its full address, its distinct phone numbers, and a labelled multi-line contact text covering name, address, phones, fax and email. Blank pieces are left out, surrounding spaces are trimmed, and Observaciones never appears. The serialized data, column names and existing properties must stay as they are.

EntTasadoraModel is a carrier: its header says the getters and setters only read and write the backing fields, with no validation or conversion. That suits loading and transport, but it means the record has no opinion on how its contact data reads as a whole. Name, address, town, province, two phones, fax and email are parts of one thing a person wants to see, and the class offers only the parts.

The cost falls on whoever displays it. I know the service contract hands this type out as a List<EntTasadoraModel>, from both Get and EndGet, so any consumer that shows an entry probably has to join the strings by hand. The fields near _Observaciones start as empty strings, so an unfilled value is a normal state. Each joining expression therefore needs its own rules for blanks, and two consumers can easily choose different ones.

Take a record with Direccion "Calle A", Municipio "Getafe" and an empty Provincia. Today the obvious concatenation of street, comma, town and bracketed province gives "Calle A, Getafe ()". With the composed address on the record, the empty province is recognised and the result is "Calle A, Getafe". If Provincia is "Madrid", the same call gives "Calle A, Getafe (Madrid)".

I want the composition on the record itself, because every input it needs is already there and the rules are about these particular fields. A formatting helper elsewhere would work, but it would be one more thing to find, and it would have to know which members are public contact data and which are remarks. A richer ToString is tempting and wrong: it changes what existing bindings or messages print, and it cannot offer the address and the phones separately.

The form of the additions matters. Each existing property is tied to a DataTableColumnAssignation column name, and some mapping code elsewhere probably walks the properties to fill them. I have not checked how it treats a property without that attribute, so I make the composed values methods instead of read-only properties. That sidesteps the question, and it also signals that they are computed on each call.

The serialized shape is safe for a similar reason. With DataContract the serializer takes only members marked DataMember, and methods are never candidates. The constants for separators and labels are static by nature, so they do not enter the payload either. A consumer that shares this assembly gains the methods; one that works from a generated proxy type receives the same data as before and does not get them.

GetLocalidad is the smallest piece. It returns the town followed by the province in brackets, or whichever one is present when the other is blank. There is one more case specific to this data: a provincial capital often shares its name with the province, and "Madrid (Madrid)" reads badly. When the two names match, ignoring case, I write the town once and keep the town's own spelling. The comparison is ordinal, so names that differ by an accent still count as different and both appear; I prefer that to guessing.

GetDireccionCompleta joins Direccion and that locality with a comma, skipping either side when it is blank. I leave the INE codes out because they identify places to systems and tell a reader nothing. There is no attempt to reformat the street text: a line break typed inside it stays where it is, since changing the content of a free text field is not the record's business.

GetTelefonos returns a list instead of a joined string, because a screen may want one control per number while a report wants a single line. It keeps the order Telefono1, then Telefono2, and lists a number once if both fields hold the same text after trimming. With Telefono1 as "111" and Telefono2 as " 111 ", reading the properties today yields two values that look like two phones; the new list holds just "111". I compare the text only, so the same number written with different inner spacing is listed twice. The existing comment says these fields are free text, and inventing a normal form for them would go beyond what is known.

GetFichaContacto puts everything together, one line each for name, address, phones, fax and email, with labels on the last three. A line exists only when it has content, so a label never stands alone. For Nombre "Ejemplo", Municipio "Getafe", Provincia "Madrid", phones "111" and "222" and nothing else, it gives three lines: "Ejemplo", "Getafe (Madrid)" and "Tel.: 111 / 222". A freshly constructed record gives an empty string. Observaciones stays out on purpose, because remarks may not be meant for the same reader, and I say so on that property so nobody takes it for an oversight.

Null needs some care even though the fields start empty. DataContractSerializer does not run field initializers when it deserializes, so a member missing from a payload can leave its string null, and any caller can set null through the unvalidated setters. I route every stored value through one private helper that treats null as empty and trims the rest. The stored values are never altered: the properties return exactly what was set, and only the composed text is tidied.

A second private helper adds a piece to a list if anything is left after that tidying, with an optional label in front. Address, phones and contact text all go through it, so the rule for what counts as blank exists once. I use string.Join with arrays and avoid newer conveniences, since I have not confirmed which framework version the project targets. Using StringComparison, Environment and List means importing System and System.Collections.Generic beside the serialization namespace.

The documentation should follow the behaviour. The header gains a sentence on the composed text, the class gets a summary stating that only the marked properties form the contract, and the properties that feed the contact text say how they take part. That is worth having because someone filling Direccion, for instance, ought to know the town is appended and does not belong in that field.

A test should pin the locality with both names, with each one missing, and with equal names in different case; the address with and without a street; and the phones when blank, equal and only in the second field. The contact text deserves a fully populated case, an empty record, a record with null strings, and one where Observaciones is set and must not show up. Finally, a serialization round trip should confirm that the payload contains the same members as before.

@@ -4,13 +4,20 @@
  * and Observaciones. Each property pairs a DataTableColumnAssignation column name with
  * [DataMember], so the DataContract serializer carries it. Getters and setters only read and write
  * the backing fields, with no validation or conversion. A new instance has Codigo 0 and every
- * string empty.
+ * string empty. On top of the data, a few methods compose readable contact text (town, full
+ * address, phones, contact block). They never change the stored values.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Generic.ModeledBusiness;
 
 namespace Shared.BusinessLogic.Nacional.Maestros
 {
+    /// <summary>
+    /// Only the properties marked [DataMember] form the serialized contract. The composed contact
+    /// texts are methods, so they are neither serialized nor matched to a column.
+    /// </summary>
     [DataContract]
     public class EntTasadoraModel
     {
@@ -36,6 +43,14 @@
         string _NumeroFax = "";
         string _Email = "";
         string _Observaciones = "";
+        /// <summary>
+        /// Separators and labels used by the composed contact texts.
+        /// </summary>
+        const string SeparadorDireccion = ", ";
+        const string SeparadorTelefonos = " / ";
+        const string EtiquetaTelefono = "Tel.: ";
+        const string EtiquetaFax = "Fax: ";
+        const string EtiquetaEmail = "Email: ";
         #endregion
         #region Constructors
         public EntTasadoraModel()
@@ -80,6 +95,9 @@
 
 
 
+        /// <summary>
+        /// Heads the text returned by GetFichaContacto.
+        /// </summary>
         [DataTableColumnAssignation("TASNOMBRE")]
         [DataMember]
         public string Nombre
@@ -90,6 +108,9 @@
 
 
 
+        /// <summary>
+        /// Address without town or province. GetDireccionCompleta appends both.
+        /// </summary>
         [DataTableColumnAssignation("TASDIRECCI")]
         [DataMember]
         public string Direccion
@@ -101,7 +122,8 @@
 
         /// <summary>
         /// Municipio and Provincia use column names without the TAS prefix, unlike the rest of the
-        /// record. They hold names that sit alongside the CodigoINE codes.
+        /// record. They hold names that sit alongside the CodigoINE codes. GetLocalidad joins the
+        /// two names into one text.
         /// </summary>
         [DataTableColumnAssignation("MUNNOMBRE")]
         [DataMember]
@@ -123,6 +145,7 @@
 
         /// <summary>
         /// Telefono1, Telefono2 and NumeroFax are free text, and no format is checked on set.
+        /// GetTelefonos lists the two phones without blanks or repeats.
         /// </summary>
         [DataTableColumnAssignation("TASTELEF1")]
         [DataMember]
@@ -153,6 +176,9 @@
         }
 
 
+        /// <summary>
+        /// Closes the text returned by GetFichaContacto.
+        /// </summary>
         [DataTableColumnAssignation("TASCORELE")]
         [DataMember]
         public string Email
@@ -163,6 +189,9 @@
 
 
 
+        /// <summary>
+        /// Remarks about the record. They are left out of GetFichaContacto on purpose.
+        /// </summary>
         [DataTableColumnAssignation("TASOBSERV")]
         [DataMember]
         public string Observaciones
@@ -173,5 +202,83 @@
 
 
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Municipio followed by Provincia in brackets. A blank name is left out, and a name shared
+        /// by both is written once.
+        /// </summary>
+        public string GetLocalidad()
+        {
+            string municipio = Limpiar(_Municipio);
+            string provincia = Limpiar(_Provincia);
+
+            if (municipio.Length == 0)
+                return provincia;
+            if (provincia.Length == 0 || string.Equals(municipio, provincia, StringComparison.OrdinalIgnoreCase))
+                return municipio;
+
+            return municipio + " (" + provincia + ")";
+        }
+
+        /// <summary>
+        /// Direccion and the town in one line, without the parts that are blank.
+        /// </summary>
+        public string GetDireccionCompleta()
+        {
+            List<string> partes = new List<string>();
+            AgregarParte(partes, _Direccion);
+            AgregarParte(partes, GetLocalidad());
+            return string.Join(SeparadorDireccion, partes.ToArray());
+        }
+
+        /// <summary>
+        /// The phones that have a value, Telefono1 first. The same text in both is listed once.
+        /// </summary>
+        public List<string> GetTelefonos()
+        {
+            List<string> telefonos = new List<string>();
+            AgregarParte(telefonos, _Telefono1);
+            if (Limpiar(_Telefono1) != Limpiar(_Telefono2))
+                AgregarParte(telefonos, _Telefono2);
+            return telefonos;
+        }
+
+        /// <summary>
+        /// Name, address, phones, fax and email, one per line. A line without content is left out,
+        /// so a record with no contact data gives an empty string.
+        /// </summary>
+        public string GetFichaContacto()
+        {
+            List<string> lineas = new List<string>();
+            AgregarParte(lineas, _Nombre);
+            AgregarParte(lineas, GetDireccionCompleta());
+            AgregarParte(lineas, EtiquetaTelefono, string.Join(SeparadorTelefonos, GetTelefonos().ToArray()));
+            AgregarParte(lineas, EtiquetaFax, _NumeroFax);
+            AgregarParte(lineas, EtiquetaEmail, _Email);
+            return string.Join(Environment.NewLine, lineas.ToArray());
+        }
+
+        private static void AgregarParte(List<string> partes, string texto)
+        {
+            AgregarParte(partes, string.Empty, texto);
+        }
+
+        private static void AgregarParte(List<string> partes, string etiqueta, string texto)
+        {
+            string limpio = Limpiar(texto);
+            if (limpio.Length > 0)
+                partes.Add(etiqueta + limpio);
+        }
+
+        /// <summary>
+        /// A string can be null after deserialization, so null counts as blank here.
+        /// </summary>
+        private static string Limpiar(string texto)
+        {
+            return texto == null ? string.Empty : texto.Trim();
+        }
+
+        #endregion
     }
 }
